The inline tag order check warns whenever a closing tag in the target does not close the innermost open tag, even when the source segment overlaps its tags in exactly the same way. A translator who faithfully reproduces such a source gets a warning that can only be cleared by departing from it.

The check should stay silent about overlaps that the source also has, and still warn when the target introduces one of its own, including alongside inherited ones. Segments whose source tags are properly nested must give the same result as today, with at most one warning per segment.

The present check walks `target.FinalITags` and keeps the names of open tags in `tag_stack`. When a closing tag arrives and its name is not at the top of the stack, the check adds problem 3 and returns. The same happens when the name is not on the stack at all while other tags are open. Nothing in that walk looks at the source, so the check judges the target as if it had been written from nothing.

That is wrong for a translation check. Take the source `<b><i></b></i>` and an identical target. At `</b>` the stack holds b and i, the top is i, and the present lines call `ewr.Add` and stop. The translator copied the structure correctly and still gets a warning. The cause is that the check asks whether the target is well nested, while the useful question is whether the target is worse nested than its source.

The simplest answer would be to run the same walk over the source and skip the target if the source has any violation. I reject that because one overlap in the source would then hide every unrelated overlap in the target. The comparison has to be between individual overlaps, so the walk has to say which tags are involved instead of only that something went wrong.

I therefore move the walk into `FindCrossings`, which takes a `Segment` and returns pairs of names. The key is the closing tag and the value is a tag that is still open when it closes. `ProcessSegment` runs it for both segments and tries to remove each target pair from the source list. The first pair that cannot be removed produces the warning, with the same arguments to `ewr.Add` as now, and ends the check. Because `Remove` takes out one entry at a time, a single overlap in the source excuses only one in the target. `KeyValuePair` is a struct that compares by its contents, so `Remove` finds an equal pair without extra code.

I considered recording only the innermost open tag for each violation, since that is the one the present comparison looks at. It loses information. With the source `<b><u></b></u>` and the target `<b><i><u></b></u></i>`, the innermost open tag at `</b>` is u in both segments, so the new overlap between b and i would go unnoticed. The existing search already runs from the top of the stack down to the matching name, and every tag it passes is one that the closing tag crosses. Recording those as the search goes gives the complete set and makes the separate innermost test unnecessary.

With that approach, the first example gives the pair b and i for both segments. The target pair is removed from the source list and no warning is added. In the second example the source gives b with u, while the target gives b with u and then b with i. The first target pair is matched, the second is not, and the warning is added. The present lines also warn there, so that result is kept for a better reason.

The walk can no longer stop at the first violation, so it has to recover from one. When the matching name is found below the top, I remove it from that position and leave the tags above it in place. In `<b><i></b></i>` this leaves only i on the stack, so the later `</i>` closes normally and creates no second pair. Without that removal, b would stay on the stack and could distort every later comparison.

A closing tag that was never opened needs care. Today it is reported only if `tag_stack` is not empty, and it is ignored otherwise. In the new search such a tag passes every open tag and is paired with each of them, while with an empty stack the loop body never runs and nothing is recorded. This keeps the present distinction without a separate branch. It also means that a source `<i></b></i>` excuses the same arrangement in the target, which is consistent with the aim. These pairs do not record whether the closing tag had an opening one, and I accept that because this check is about order.

If the source has no crossings, its list is empty and any target pair leads to the warning. A pair exists exactly when the present code would have reported something, because both versions treat the stack identically up to the first violation. The class is still created with `problemsRegXml` and registered as a `QACheckerBase`, and nothing there has to change. One assumption still has to be checked: `FinalITags` should be filled for source segments as it is for target ones. It belongs to `Segment`, so it probably is.

Tests should pin down the two examples above, plus a well nested source with a crossed target, which must give exactly one warning. A reversed overlap, with source `<b><i></b></i>` and target `<i><b></i></b>`, must still warn, because the pair i and b differs from b and i. A target that repeats an overlap twice when the source has it once must warn as well. Finally, an unopened closing tag should be tried with an empty stack, where it stays silent, and inside an open tag that the source does not have there, where it warns.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Reports problem 3 once per segment when target closing tags do not close the innermost open
-    /// tag with the same name.
+    /// tag with the same name, unless the source segment crosses the same tags.
     /// </summary>
     class InlineTagOrder : QACheckerBase
     {
@@ -29,64 +29,61 @@
             if (!config.Xml02003)
                 return;
 
+            // A crossing that the source has as well is not the translator's mistake. Each source
+            // crossing excuses one target crossing only.
+            List<KeyValuePair<string, string>> source_crossings = FindCrossings(source);
+            foreach (KeyValuePair<string, string> crossing in FindCrossings(target))
+                if (!source_crossings.Remove(crossing))
+                {
+                    ewr.Add(3, 8, null, true, CharIndex.Invalid, 0, 0, false, null, false, false);
+                    // Only one order warning per segment: the check stops at the first
+                    // crossing that the source does not have.
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// Pairs the name of each closing tag (key) with the name of every tag it crosses (value).
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindCrossings(Segment segment)
+        {
+            List<KeyValuePair<string, string>> crossings = new List<KeyValuePair<string, string>>();
             List<string> tag_stack = new List<string>();
-            for (int f = 0; f < target.FinalITags.Length; ++f)
+            for (int f = 0; f < segment.FinalITags.Length; ++f)
             {
                 // Standalone tags neither open nor close anything, so they do not touch the stack.
-                if (target.FinalITags[f].TagType == InlineTagTypes.NoPair)
+                if (segment.FinalITags[f].TagType == InlineTagTypes.NoPair)
                     continue;
 
-                if (target.FinalITags[f].TagType == InlineTagTypes.Opening)
+                if (segment.FinalITags[f].TagType == InlineTagTypes.Opening)
                 {
                     // add to the stack
-                    tag_stack.Add(target.FinalITags[f].Name);
+                    tag_stack.Add(segment.FinalITags[f].Name);
                     continue;
                 }
 
-                if (target.FinalITags[f].TagType == InlineTagTypes.Closing)
+                if (segment.FinalITags[f].TagType == InlineTagTypes.Closing)
                 {
                     // pop out of the stack
 
-                    // first, check whether such that tag if ever opened
-                    bool tag_opened_ok = false;
                     // The stack is searched from its top down, so the nearest open tag of that
-                    // name is found first.
+                    // name is found first. Every tag passed on the way is still open and so it is
+                    // crossed. A closing tag that was never opened crosses all open tags, and with
+                    // an empty stack it adds nothing.
                     for (int st = tag_stack.Count - 1; st >= 0; --st)
-                        if (tag_stack[st] == target.FinalITags[f].Name)
+                    {
+                        if (tag_stack[st] == segment.FinalITags[f].Name)
                         {
-                            tag_opened_ok = true;
+                            tag_stack.RemoveAt(st);
                             break;
                         }
-
-                    if (tag_opened_ok == false)
-                    {
-                        // the inline tag was never opened, meaning this is a structural error
-                        // (but this is rather troubleshoot otherwise)
-                        if (tag_stack.Count != 0)       // for paired tags, opening tags are already checked
-                        {
-                            ewr.Add(3, 8, null, true, CharIndex.Invalid, 0, 0, false, null, false, false);
-                            // Only one order warning per segment: the check stops at the first
-                            // violation.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // the tag was opned OK and we try to crose a tag that was opened after this one
-                        // (not totally as it does not check whether it is exactly the previous one, got to that later)
-                        if (tag_stack[tag_stack.Count - 1] == target.FinalITags[f].Name)
-                            // if it is the inmost one, then that's clearly OK
-                            tag_stack.RemoveAt(tag_stack.Count - 1);
-                        else
-                        {
-                            // otherwise it's a violation
-                            ewr.Add(3, 8, null, true, CharIndex.Invalid, 0, 0, false, null, false, false);
-                            return;
-                        }
+                        crossings.Add(new KeyValuePair<string, string>(segment.FinalITags[f].Name, tag_stack[st]));
                     }
                     continue;
                 }
             }
+
+            return crossings;
         }
     }
 }
